The 3D cursor cross assumes that the patient point always lands somewhere on the current image. When the point has a coordinate that is not a finite number, or converting it to the image or to the page gives one, the tool still reports itself as valid and still draws its cross from meaningless coordinates. A cursor without a position should report itself as not valid and draw nothing, and building it must not start to fail. If only the page position is unusable, that draw should be skipped. Cursors with a usable position must look and behave as they do today.

The tool receives a patient point, turns it into an image point with PatientToImage in the constructor, and keeps the result in _center. From then on nothing asks whether that result means anything. IsValid returns true unconditionally, and Draw transforms _center and hands the outcome straight to DrawLine. The whole job of this tool is to mark one location, so the case where there is no location is the one it has to recognise, and at present it does not.

There are three ways to end up there. The incoming Vector3 can already carry NaN or infinity. The point can be finite while the conversion to the image is not, for example because of degenerate slice geometry or a coordinate large enough to overflow; I infer that from the kind of arithmetic such a conversion needs, and PatientToImage itself still has to be checked. Finally, the image point can be fine while the page transformation yields something unusable, say when a scale is computed from a size of zero.

Take a centre of (NaN, 40) and a page transformation that scales by 2. The cursor becomes (NaN, 80), and the upper arm is requested from (NaN, 75) to (NaN, 65). The left arm is worse, since both of its ends are (NaN, 80). IsValid says true all the while. With the new lines the constructor marks the position as undefined, IsValid gives false, and Draw returns before it transforms anything, so DrawLine never sees these values.

For an ordinary cursor the result has to be identical. A centre of (100, 50) under the same scale gives a cursor of (200, 100), and the upper arm runs from (200, 95) to (200, 85) both before and after. The colour choice between OrangeRed and Cyan is untouched as well. An out-of-slice point is a perfectly good position that merely lies off the plane, so it must stay valid and keep its own colour; I do not want to mix that flag with the new condition.

I considered throwing from the constructor on a bad point. That would turn a cursor that cannot be shown into a failure for whoever builds it, probably in the middle of a mouse move or a layout refresh, and callers can construct the object today as far as this class's own checks go. The class already has IsValid for saying that a tool cannot be evaluated, so reporting the state there fits better. Replacing the bad coordinates with zero is worse still: it would put a convincing cross at the image origin, which in a medical viewer is misleading.

The state is settled once, in the constructor, because neither the patient point nor _center depends on the page. I test both values rather than only _center, since a conversion might drop or mask a bad component, and an image position derived from a broken patient point should not be trusted even if it looks finite. PatientPoint keeps the value it was given, so anything that reads it sees what it sees now; its comment should say so, because a reader could otherwise expect it to be cleaned.

The page transformation is different, as it arrives with each Draw call. A bad one says nothing lasting about the tool, so it should not alter IsValid; it only makes that one draw pointless. A second check on the transformed cursor covers it, and the next call with a sound transformation draws the cross again. A scale of zero still gives a finite cursor and is still drawn, just as it is now; I leave that alone because it is not an undefined position.

One detail concerns the sense of the flag. IsValid is an override, and the base constructor runs before this constructor's body. If the base happens to read IsValid during construction, a flag meaning that the position is known would still be false at that moment and would change what the base sees. A flag meaning that the position is undefined starts out false, so IsValid answers true there, exactly as today. That costs nothing and removes the question.

For the number test I use double.IsNaN and double.IsInfinity together, since a single combined check is not available on every framework version this WPF code may target. Small private overloads for a number, a Point and a Vector3 keep the conditions readable, and the float components of Vector3 widen to double without losing NaN or infinity. What remains to be checked is how the code that holds the tools reacts to IsValid being false: it probably skips or discards such a tool, which is the desired effect, but I would confirm it.

Tests should pin down that a patient point with NaN or infinity in any one component constructs without an exception of this class's own making, gives IsValid false, keeps PatientPoint as passed and leaves the drawing empty. A finite point whose conversion is not finite should behave the same way. A finite position with a non-finite transformation should draw nothing yet remain valid, and then draw normally with an identity transformation. Ordinary points, in and out of slice, should stay valid and produce the same arms and colours.

@@ -21,14 +21,20 @@
     private bool _outOfSlice;
 
     /// <summary>
+    /// Indicates the point has no finite position on the image
+    /// </summary>
+    private bool _positionUndefined;
+
+    /// <summary>
     /// Gets the point of intersection in the patient coordinate mapping
+    /// Keeps the received value as is, even when it gives no position on the image
     /// </summary>
     public Vector3 PatientPoint { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Cursor3DGraphTool"/> class
     /// </summary>
-    /// <param name="patientPoint">Point of intersection in patient coordinate</param>
+    /// <param name="patientPoint">Point of intersection in patient coordinate. The tool is not valid if the point is not finite</param>
     /// <param name="outOfSlice">Indicates the point out of slice</param>
     /// <param name="dicom">Viewer uses the decorator to obtain dicom image of slice</param>
     public Cursor3DGraphTool(Vector3 patientPoint, bool outOfSlice, ViewerDicomSource dicom)
@@ -36,6 +42,7 @@
     {
       PatientPoint = patientPoint;
       _center = dicom.Dicom3DInfo.PatientToImage(patientPoint);
+      _positionUndefined = !IsFinite(patientPoint) || !IsFinite(_center);
       _outOfSlice = outOfSlice;
     }
 
@@ -53,12 +60,13 @@
 
     /// <summary>
     /// Indicates to which position on image it is possible to evaluate the tool
+    /// The tool is not valid when its point has no finite position on the image
     /// </summary>
     public override bool IsValid
     {
       get
       {
-        return true;
+        return !_positionUndefined;
       }
     }
 
@@ -69,8 +77,20 @@
     /// <param name="transformation">Transformation from scale of image to scale of page surface</param>
     public override void Draw(DrawingContext context, Transform transformation)
     {
+      if (_positionUndefined)
+      {
+        return;
+      }
+
       var color = _outOfSlice ? Colors.OrangeRed : Colors.Cyan;
       Point cursor = transformation.Transform(_center);
+
+      // The page transformation can be unusable for a single draw, the tool itself stays valid
+      if (!IsFinite(cursor))
+      {
+        return;
+      }
+
       DrawLine(context, null, new[] { new Point(cursor.X, cursor.Y - 5), new Point(cursor.X, cursor.Y - 15) }, 2, color, DashStyles.Solid, KnobsKind.None);
       DrawLine(context, null, new[] { new Point(cursor.X, cursor.Y + 5), new Point(cursor.X, cursor.Y + 15) }, 2, color, DashStyles.Solid, KnobsKind.None);
       DrawLine(context, null, new[] { new Point(cursor.X - 5, cursor.Y), new Point(cursor.X - 15, cursor.Y) }, 2, color, DashStyles.Solid, KnobsKind.None);
@@ -85,5 +105,35 @@
     public override void TransferDicomObjects(DicomGraphItem container, uint? groupId)
     {
     }
+
+    /// <summary>
+    /// Checks that all components of the patient point are finite numbers
+    /// </summary>
+    /// <param name="point">Point in patient coordinate</param>
+    /// <returns>True if the point is finite</returns>
+    private static bool IsFinite(Vector3 point)
+    {
+      return IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z);
+    }
+
+    /// <summary>
+    /// Checks that both coordinates of the point are finite numbers
+    /// </summary>
+    /// <param name="point">Point on image or on page surface</param>
+    /// <returns>True if the point is finite</returns>
+    private static bool IsFinite(Point point)
+    {
+      return IsFinite(point.X) && IsFinite(point.Y);
+    }
+
+    /// <summary>
+    /// Checks that the value is neither NaN nor infinity
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <returns>True if the value is finite</returns>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
